MainMenuScene.Build makes the whole menu scene in one long method: the panels, the menu script and its buttons, sharing, settings, music and the billboard all run together. It is hard to see where one part ends, or which parts rely on something made earlier. Each part should stand on its own under a clear name, with Build reading as a short ordered outline that says why the order matters. The note on button heights also claims even spacing that the numbers contradict, and should be put right. The scene that callers get must stay the same.

Build is the only way to get a menu scene, and today it is one straight run of statements. It creates a MainMenuScene as s, makes the panels, adds MainMenuCode, then Share, SettingPannel, the music source with Sound3, and BillBoards, and finally returns s. Only blank lines separate these groups. Anyone who wants to change the billboard has to read past the menu and settings wiring to be sure that nothing there matters to it.

The length hides the dependencies more than it causes trouble by itself. The menu wiring copies s.ClaimPannel, s.ExitPannel and s.SettingPannel into the script, so the panels have to exist first. Sharing takes menu.sharep and menu.Click from a local variable declared much earlier. Settings needs the panel object. Music and billboard read nothing made before them. The summary explains only the first of these, so the rest has to be worked out by following locals through the method.

I want one private step per group: BuildPanels, BuildMenu, BuildShare, BuildSettings, BuildMusic and BuildBillboard. Build itself becomes the creation of s, six calls and the return. Its summary can then state the order constraints beside the calls they govern, instead of mentioning one of them above a long body.

The steps could be instance methods, or static ones that take the scene. Instance methods would let me drop every s. prefix, but that prefix earns its place here. SettingPannel is both a GameObject field on the scene and the name of the script added to it, and Share is both a field and a component type. Writing s.SettingPannel.AddComponent<SettingPannel>() keeps the object and the script apart at a glance. So I go with static steps that take s, which also leaves nearly all the wiring statements exactly as they are.

Another route would be a table of names, heights and active flags with a loop over it. I decide against that. The objects differ in what is attached to them and which fields they feed, so the table would cover only the Make calls and the interesting wiring would still sit elsewhere. Named steps answer the actual question, which is where a part begins and what it needs.

Only one step needs a new local. The sharing code uses menu throughout, and that variable now belongs to BuildMenu. BuildShare therefore starts with var menu = s.Menu, which is the same component, because BuildMenu stores it on the scene as its last statement. The statements after it keep their present wording, and share.Click still receives the very clip object held in menu.Click.

There is a cost to this. At present, moving the sharing lines above the menu lines would not compile, since menu would not be declared yet. Afterwards, calling BuildShare before BuildMenu compiles and fails at run time, because s.Menu is still null when menu.sharep is read. I accept that: the steps are private, Build is meant to be their only caller, and both its summary and the one on BuildShare name the dependency. Passing the menu as an extra argument would bring back some of the compile-time check, but it would make one step look different from the others for little gain.

Creation order stays exactly as it is: panels, menu, share, settings, music, billboard. It probably makes no difference to the result whether music comes before settings, but the order in which scripts are added may decide the order in which they update, and I have not checked that. Keeping the sequence means I do not have to rely on a guess. For the same reason I am not grouping the independent steps differently, even though music and billboard could go anywhere.

The comment above the button positions is wrong, and it sits in the middle of the part I am naming. It says the five buttons are 100 units apart, from 100 for Play to -400 for Privacy. Five buttons spaced evenly by 100 from 100 would end at -300. In fact Play is at 100 and Rate at -100, a gap of 200, and only from Rate downwards is the step 100: More at -200, Share at -300, Privacy at -400. I reword the comment to say that and leave the numbers alone, because the positions are what the scene really uses.

Two examples show that callers get the same thing. Build() today returns a scene whose ClaimPannel is active and whose BannerAd is hidden; afterwards BuildPanels runs those same Make calls first, so both states are the same. For the second, menu.speed is 500 and s.Menu is the component on the MainMenu object under the present lines, and BuildMenu ends with the same two assignments, so scene.Menu is that component with speed 500 again.

Existing callers need no change. Program and the tests call MainMenuScene.Build() with no arguments and then read members such as Menu, Settings, Music and AdContainer, all of which are still filled before Build returns. The new methods are private, so the public surface of the class does not grow. The remark in the summary that Program runs frames only after Build returns still holds, since all six steps finish inside that call.

For tests, the menu tests already check the music volume at 0 and 1 after the settings taps, and AdContainer both hidden and shown, so they exercise most of the steps from outside. The joins between steps are what I would pin down in addition: scene.Share.Click is the same object as scene.Menu.Click, scene.Share sits on the object held in scene.Menu.sharep, and scene.Settings.SettingPannel1 is scene.SettingPannel. Those assertions hold for the present method as well, which makes them a fair check that splitting it loses no wiring.

@@ -33,12 +33,28 @@
     }
 
     /// <summary>
-    /// The panels are made first because MainMenuCode needs them wired in, and Program runs frames
-    /// only after Build returns, so every field is set before any script updates.
+    /// The panels are made first because the menu and the settings script need them wired in, and the
+    /// menu comes before sharing, which reads the menu's clip and buttons. Music and the billboard
+    /// need nothing made earlier. Program runs frames only after Build returns, so every field is
+    /// set before any script updates.
     /// </summary>
     public static MainMenuScene Build()
     {
         var s = new MainMenuScene();
+        BuildPanels(s);
+        BuildMenu(s);
+        BuildShare(s);
+        BuildSettings(s);
+        BuildMusic(s);
+        BuildBillboard(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Makes the bare objects that the scripts show and hide; no script is added to them here.
+    /// </summary>
+    static void BuildPanels(MainMenuScene s)
+    {
         s.ClaimPannel = Make("ClaimPannel");
         // ClaimPannel starts active, while the exit, settings and banner panels start hidden and
         // show only when a script turns them on.
@@ -46,7 +62,13 @@
         s.SettingPannel = Make("SettingPannel", active: false);
         s.BannerAd = Make("BannerAd", active: false);
         s.Bar = Make("BarImage", 0f);
+    }
 
+    /// <summary>
+    /// Adds the menu script, hands it the panels from BuildPanels, and makes its five buttons.
+    /// </summary>
+    static void BuildMenu(MainMenuScene s)
+    {
         var menu = Make("MainMenu").AddComponent<MainMenuCode>();
         menu.ClaimPannel = s.ClaimPannel;
         menu.ExitPannel = s.ExitPannel;
@@ -54,8 +76,8 @@
         menu.BannerAd = s.BannerAd;
         menu.Click = new AudioClip { name = "Click" };
         menu.barimage = s.Bar;
-        // The five buttons sit 100 units apart down the y axis, from 100 for Play to -400 for
-        // Privacy.
+        // Play sits at 100, apart from the other four, which go down the y axis in steps of 100
+        // from -100 for Rate to -400 for Privacy.
         menu.playp = Make("PlayButton", 100f);
         menu.ratep = Make("RateButton", -100f);
         menu.morep = Make("MoreButton", -200f);
@@ -63,9 +85,15 @@
         menu.privacyp = Make("PrivacyButton", -400f);
         menu.speed = 500f;
         s.Menu = menu;
+    }
 
-        // Share lives on the share button's own object and reuses the menu's click clip, so both
-        // scripts play the same clip object.
+    /// <summary>
+    /// Share lives on the share button's own object and reuses the menu's click clip, so both
+    /// scripts play the same clip object. BuildMenu must have run before this.
+    /// </summary>
+    static void BuildShare(MainMenuScene s)
+    {
+        var menu = s.Menu;
         var share = menu.sharep.AddComponent<Share>();
         share.Click = menu.Click;
         // The other four buttons each get an Image here, and the share button gets its own as
@@ -75,9 +103,14 @@
         share.buttonShare = menu.sharep.AddComponent<Image>();
         share.mensaje = "Drive my taxi with me!";
         s.Share = share;
+    }
 
-        // The SettingPannel script sits on the very panel object it is given as SettingPannel1;
-        // MusicOn starts shown and MusicOff hidden, and both are made children of that panel.
+    /// <summary>
+    /// The SettingPannel script sits on the very panel object it is given as SettingPannel1;
+    /// MusicOn starts shown and MusicOff hidden, and both are made children of that panel.
+    /// </summary>
+    static void BuildSettings(MainMenuScene s)
+    {
         var settings = s.SettingPannel.AddComponent<SettingPannel>();
         settings.MusicOn = Make("MusicOn");
         settings.MusicOff = Make("MusicOff", active: false);
@@ -85,13 +118,25 @@
         settings.MusicOn.transform.SetParent(s.SettingPannel.transform);
         settings.MusicOff.transform.SetParent(s.SettingPannel.transform);
         s.Settings = settings;
+    }
 
+    /// <summary>
+    /// Makes the object that carries the scene's AudioSource and the Sound3 script.
+    /// </summary>
+    static void BuildMusic(MainMenuScene s)
+    {
         var music = Make("Music");
         // Only the AudioSource is kept, because Program prints its volume after every tap; Sound3
         // is added to the same object.
         s.Music = music.AddComponent<AudioSource>();
         music.AddComponent<Sound3>();
+    }
 
+    /// <summary>
+    /// Adds the BillBoards script and the two objects it is given, the container and the icon quad.
+    /// </summary>
+    static void BuildBillboard(MainMenuScene s)
+    {
         var billboard = Make("BillBoard").AddComponent<BillBoards>();
         // AdContainer starts hidden and is also stored on the scene, so its state can be read
         // after a run.
@@ -99,7 +144,6 @@
         billboard.AdContainer = s.AdContainer;
         billboard.AdIconQuad = Make("AdIconQuad");
         billboard.AdIconQuad.AddComponent<MeshRenderer>();
-        return s;
     }
 
     /// <summary>The buttons of the scene by the names the command line uses, as their OnClick calls them.</summary>
